Every detailed log line this module produces goes straight to Console.Error, with no way to send it anywhere else. A host that installs the filters from a GUI, a service, or a test cannot capture the "<type>: <text> PASS/FAIL" lines in its own log file or check them afterwards. It also cannot keep them off its standard error stream. I would like an option to point the module's log output at a writer the host chooses, and to switch back to standard error later. Lines written while the module shuts down must not be lost in a buffer.

WriteLoggingOutput builds its line from the record's type, text and optional PASS or FAIL suffix, then passes it to Console.Error.WriteLine. That is the only place in the module where a log line leaves the process. The destination is hard-wired. The ushort mask parameter is not used to choose a target either. So a caller has no say in where detailed log output lands.

The need comes from how the module is hosted. It is a C++/CLI support layer loaded into some managed process. That process may be a console tool, but it could just as well be something with no visible standard error. It could also be a test that wants to assert on what was logged. Capturing output today would mean calling Console.SetError for the whole process. That moves every other stderr writer along with it, which is a heavy tool for one module's log.

The option I want is narrow. A host can hand the module a TextWriter, and from then on WriteLoggingOutput writes there. Passing null restores the old behaviour. I keep the stored field null by default, and I resolve "no writer" to Console.Error at the moment of each write rather than capturing Console.Error once. That way a host that does call Console.SetError is still followed, exactly as today. A caller who never uses the option sees identical output.

For example, a record of type Exception with text "bank record not saved", a non-zero int at byte 16 and a true bool at byte 24 produces "Exception: bank record not saved PASS". Today that line always goes to standard error. With a StringWriter passed in first, the same line lands in the StringWriter and nothing reaches standard error. After passing null again, the next such record goes back to standard error. The text of the line and the true return value of WriteLoggingOutput do not change in any case.

I considered letting the mask argument choose between outputs, since a mask is already threaded through. I don't know what its bits mean beyond PrepareLogging treating any non-zero value as "log something". Giving them a routing meaning would be guesswork and could change which records print. A plain writer setting leaves the mask and PrepareLogging untouched.

Log records can be destroyed on more than one thread. DestroyDetailedLog and DestroyLogEntryMembers run from whatever code frees the native objects, and most TextWriter implementations are not thread-safe. Console.Error is already synchronized, so today's path is safe. To keep a supplied writer equally safe, I wrap it with TextWriter.Synchronized when it is stored. Reading and replacing the field happen under a private lock object, so a swap cannot tear against a write.

The consequence for callers is that the writer reported back by the getter is the synchronized wrapper, not the very object they passed in. Anything the module writes still reaches their writer, but a test should check the captured text, not object identity.

Buffering is the other edge. A StreamWriter supplied by a host typically holds data until flushed. Much of the logging probably happens during teardown, when native cleanup destroys records that IsLoggingEnabled does not report as written. DestroyDetailedLog writes those on the way out. So I add a flush of the chosen writer to CleanupDefaultDomain. I place it after the CleanupNativeRuntime call rather than before, because lines written during that cleanup would otherwise sit unflushed. The flush sits outside the DefaultDomainInitialized check so it runs on every cleanup. It does nothing when no writer has been set, because Console.Error needs no help.

Swapping writers also flushes the outgoing one, for the same reason. A host that points the log somewhere new should not lose the tail of what went to the old target. I do not close or dispose the old writer, because it belongs to whoever supplied it. The one hazard left is a host that disposes its writer while the module still holds it. Then a later write or flush would throw from a destructor or unload handler. The rule for hosts is to pass null before disposing their writer. I am not adding try/catch around the writes, because the rest of this file lets exceptions surface, and silently dropping log lines would hide a real fault.

Besides the new field, lock and three small methods, a few other places need attention. The file needs a using for System.IO so TextWriter resolves. The single Console.Error.WriteLine call becomes a write to the resolved writer. The opening comment of the partial class says logging is something WriteDetailedLog hands on to, and it should now say where that output goes. None of the existing names change. PrepareLogging, WriteLoggingOutput and the destroy helpers keep their signatures, so the existing calls from the generated code compile and behave as before.

A test should pin down several behaviours. With nothing set, output still goes to Console.Error, which can be checked by redirecting Console.Error around the call. After setting a StringWriter, the exact line including " PASS" or " FAIL" appears there and the return value stays true. When the int at byte 16 is zero, no suffix appears. Setting null sends the next line back to Console.Error. Switching from one writer to another flushes the first. Running CleanupDefaultDomain flushes a buffered writer even when DefaultDomainInitialized is false. A type value outside LogTypes should still print as its number through the new writer.

@@ -1,9 +1,11 @@
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 // The rest of Module1: the module's state and start, the C++/CLI support that its loading code calls, and the
-// logging that WriteDetailedLog and the log destructors hand on to.
+// logging that WriteDetailedLog and the log destructors hand on to. Log lines go to Console.Error unless
+// SetLogOutput names another writer.
 internal partial class Module1
 {
 	/// <summary>
@@ -42,6 +44,14 @@
 
 	[FixedAddressValueType]
 	internal static uint ExitListSize;
+
+	/// <summary>
+	/// Where WriteLoggingOutput sends its lines. Null means Console.Error, read at the time of each
+	/// write so a redirected Console.Error is still followed.
+	/// </summary>
+	private static TextWriter LogOutputWriter;
+
+	private static readonly object LogOutputLock = new object();
 
 	/// <summary>
 	/// FreeNativeHandle runs in finally, so the handle is released even when InitializeNativeModule
@@ -104,6 +114,8 @@
 		{
 			CleanupNativeRuntime(null);
 		}
+		// After native cleanup, since destroying unwritten records there may still write lines.
+		FlushLogOutput();
 	}
 
 	internal unsafe static void _app_exit_callback()
@@ -191,6 +203,48 @@
 		StoredValueHandle = null;
 	}
 
+	/// <summary>
+	/// Sends every later log line to writer instead of Console.Error. The writer is wrapped with
+	/// TextWriter.Synchronized, since records may be written from more than one thread. Passing
+	/// null goes back to Console.Error. The writer in use before is flushed but not closed: it
+	/// still belongs to whoever supplied it, who should pass null here before disposing it.
+	/// </summary>
+	internal static void SetLogOutput(TextWriter writer)
+	{
+		lock (LogOutputLock)
+		{
+			FlushLogOutput();
+			LogOutputWriter = writer == null ? null : TextWriter.Synchronized(writer);
+		}
+	}
+
+	/// <summary>
+	/// The writer log lines go to now: the synchronized wrapper of the one given to SetLogOutput,
+	/// or Console.Error.
+	/// </summary>
+	internal static TextWriter GetLogOutput()
+	{
+		lock (LogOutputLock)
+		{
+			return LogOutputWriter ?? Console.Error;
+		}
+	}
+
+	/// <summary>
+	/// Flushes a writer given to SetLogOutput. Console.Error needs no flushing, so with no writer
+	/// set this does nothing.
+	/// </summary>
+	internal static void FlushLogOutput()
+	{
+		lock (LogOutputLock)
+		{
+			if (LogOutputWriter != null)
+			{
+				LogOutputWriter.Flush();
+			}
+		}
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool PrepareLogging(CTVTLogging* logging, CTVTDetailedLogData* data)
 	{
@@ -210,7 +264,8 @@
 		{
 			line += *(bool*)((System.UIntPtr)data + 24).ToPointer() ? " PASS" : " FAIL";
 		}
-		Console.Error.WriteLine(line);
+		// Console.Error, or the writer given to SetLogOutput.
+		GetLogOutput().WriteLine(line);
 		return true;
 	}
 
